After a colour channel result is given new objects through Update, its Mask can still show the old ones if it was read earlier. Mask should always match the current objects, because otherwise the picture and the object list disagree. Masks obtained before an update need not stay usable.

Update only assigns ColorObjects. The _mask field is untouched, and the comment above the method admits that a mask already cached keeps the old objects. The result can therefore hold two answers at once: a new object list and a mask drawn from the previous one. Whether a caller sees this depends on whether anyone read Mask before the update, which is an accident of ordering. It matters beyond display, because the state snapshot takes its objects from ColorObjects, so what gets saved can differ from the mask in memory.

The cached mask has to go when the objects change. I could build the new mask inside Update, but that does the work even when nobody reads it again. Mask is most likely filled on first read when _mask is null, so clearing the field should be enough. Setting it to null alone would abandon an image this class is responsible for freeing: Dispose already calls _mask.Dispose() and then nulls the field. Update needs exactly those steps, so I move them into one private method, ReleaseMask, used from both places. The order within Dispose stays the same, with the mask going before LabelsContext.

Take a result created with a list holding object A, where Mask has been read once, followed by Update with a list holding only B. At present ColorObjects holds B while _mask is still the image made from A. With the change, ColorObjects holds B and _mask is null, so the next read should produce a mask for B. If Mask was never read, _mask is already null and ReleaseMask does nothing, so that case behaves as it does now.

Two consequences need stating. A caller that keeps a mask reference across Update now holds a disposed image, so the comment has to warn about it, and callers of Update should be checked for that habit. Update(null) also drops the mask, and Mask then probably reads as null until objects arrive. I don't skip the release when the same list instance is passed, since its contents may have changed. Metrics is still not replaced by Update. A test should read Mask, call Update with different objects, and check that the second read gives a new image matching them; another should dispose the result after an update without error.

@@ -56,11 +56,25 @@
 		public List<BasicColorObject> ColorObjects { get; private set; }
 
 		/// <summary>
-		/// Replaces the objects only. A mask already cached keeps the old objects.
+		/// Replaces the objects, not the metrics, and drops any cached mask so that Mask follows the
+		/// new objects. The dropped mask is disposed; do not keep one across this call.
 		/// </summary>
 		public void Update(List<BasicColorObject> objects)
 		{
 			ColorObjects = objects;
+			ReleaseMask();
+		}
+
+		/// <summary>
+		/// Frees the cached mask, if there is one.
+		/// </summary>
+		private void ReleaseMask()
+		{
+			if (_mask != null)
+			{
+				_mask.Dispose();
+				_mask = null;
+			}
 		}
 
 		public SphColorMetrics Metrics { get; private set; }
@@ -108,11 +122,7 @@
 			{
 				if (userCalled)
 				{
-					if (_mask != null)
-					{
-						_mask.Dispose();
-						_mask = null;
-					}
+					ReleaseMask();
 					if(LabelsContext != null)
 					{
 						LabelsContext.Dispose();
